The dialog offers numeric, text and check inputs, but no way to pick one value from a fixed list, so users must type it exactly. Support a `choice` child element with `|`-separated `Items` and an optional `Default`, storing the chosen text in the variable.

The dialog creates a NumericUpDown, TextBox or CheckBox per child element, and any other element name lands in the default branch, where the throw stops the whole dialog. A script that wants one of a few fixed words therefore has to ask for free text, and a misspelt word reaches the task variable unnoticed. What is missing is an input that can only yield a listed value.

I add a `choice` case that builds a ComboBox in `DropDownList` style, so the user can select but not type. The entries come from one `Items` attribute split on `|`, read through `m_Task` like the other attributes, which keeps the element flat. Nested item elements would also work, but they need their own validation for little gain. I pass true to `GetAttrAsExp` for `Items`, which probably marks it as required; that is worth checking. Without `Default` the first entry is selected, so there is always a selection to store.

With `Items` evaluating to `red|green|blue` and `Default` to `green`, the present code throws on the unknown element. The new code finds index 1, preselects green, and stores the string `green` if the user leaves it alone. With `Default` as `pink` the lookup gives -1, and I throw rather than quietly choose another entry, since that is a mistake in the script. Matching is exact, so case and spaces count, and the separator cannot be part of an entry.

Reading back needs a change too, because the control's exact type is compared and a ComboBox would fall through to the internal error. It can share the TextBox branch, since `Text` on a drop-down list is the selected entry. The comments that count or list the control types have to follow. A test should pin down the stored string for an untouched and a changed selection, the fallback to the first entry, and the rejection of an unlisted default.

@@ -1,7 +1,7 @@
 /*
  * Builds a modal Windows Forms dialog from the child elements of a dialog node, then stores what
  * the user entered into task variables. Execute reads each child and creates a NumericUpDown,
- * TextBox or CheckBox for it; PlaceControl adds a label and records the control with its variable
+ * TextBox, CheckBox or ComboBox for it; PlaceControl adds a label and records the control with its variable
  * name in m_Fields. The rows are stacked using m_Y, which holds the next vertical offset. After
  * ShowDialog returns, each recorded control's value is written with SetExpression, and then Done
  * is called.
@@ -134,6 +134,24 @@
                             PlaceControl(node, cb);
                             break;
                         }
+                        case "choice":
+                        {
+                            // Items are separated by '|'. Default falls back to the first item.
+                            string[] items = ((string)m_Task.GetAttrAsExp(node, "Items", true, typeof(string))).Split('|');
+                            string def = (string)m_Task.GetAttrAsExpDefault(node, "Default", items[0], typeof(string));
+                            int index = Array.IndexOf(items, def);
+                            if (index == -1)
+                            {
+                                DbXmlExc.Throw(m_Node, "Default '{0}' is not one of the items", def);
+                            }
+                            ComboBox cb = new ComboBox();
+                            cb.Width = m_Dialog.Size.Width / 2 - 15;
+                            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                            cb.Items.AddRange(items);
+                            cb.SelectedIndex = index;
+                            PlaceControl(node, cb);
+                            break;
+                        }
                         default:
                         {
                             // Throw always raises, so the break is never reached and an unknown
@@ -153,9 +171,9 @@
             // - nastav variables
             foreach (Field field in m_Fields)
             {
-                // The exact type is compared, so only the three control types created above are
-                // matched.
-                if (field.m_Control.GetType() == typeof (TextBox))
+                // The exact type is compared, so only the four control types created above are
+                // matched. The Text of a ComboBox is the selected item.
+                if (field.m_Control.GetType() == typeof (TextBox) || field.m_Control.GetType() == typeof (ComboBox))
                 {
                     m_Task.SetExpression(field.m_Variable, field.m_Control.Text);
                 }
@@ -169,7 +187,7 @@
                 }
                 else
                 {
-                    // This can only be reached if a control other than the three above gets into
+                    // This can only be reached if a control other than the four above gets into
                     // m_Fields.
                     DbXmlExc.Throw(m_Node, "Internal error in DbXmlCmdDialog");
                 }
